A for-loop node cannot yet be compiled or walked by a standard expression visitor. Compiling a lambda that still holds one, or visiting it, throws because the node is not reducible. The node should lower itself on demand and let visitors rewrite its parts.

Today the node only stands in for a for loop until something calls Rewrite explicitly. It reports ExpressionType.Extension but does not override CanReduce, so it stays non-reducible. The base Expression's VisitChildren and Reduce paths then refuse it. So if a ForExpression survives into a lambda that gets compiled, or passes through any ExpressionVisitor subclass, the call throws instead of doing the obvious thing. The program's own ExpressionRewriter and LoopRewriter work around this by matching the type and calling Update by hand. Every other traversal has to know about the node as well.

The node already has the lowering it needs, so I want CanReduce to return true and Reduce to return Rewrite(). Rewrite ends its block with Label(BreakLabel), and that label was created with no type, so the block is typed void. That matches the node's Type, so the type check in ReduceAndCheck passes. Making it reducible alone is not enough, though. The default VisitChildren would then reduce the node and visit the lowered block. A visitor that runs before LoopRewriter would destroy the ForExpression and its labels. So I also override VisitChildren. It visits Declarations, Condition, Initializers, Incrementors and Statement and rebuilds the node through Update. That is the same shape ExpressionRewriter already uses, and Update keeps the three labels, so break and continue gotos in the body still reach them. A null Condition stays null, because ExpressionVisitor.Visit returns null for null.

The header comment says the node stays unreduced until Rewrite lowers it. That stops being true, so I reword it to say the compiler can reduce it via Reduce as well. The existing callers still compile and behave as before: Update, Rewrite and the properties are untouched. A test should pin two things. First, a lambda containing the node compiles directly and runs the right number of iterations. Second, a plain ExpressionVisitor swap still yields a ForExpression with the same labels.

For example, take Block(new[] { i }, new ForExpression(new Expression[0], LessThan(i, Constant(10)), new[] { Assign(i, Constant(0)) }, new[] { PostIncrementAssign(i) }, body)) inside Lambda<Action>(...).Compile(). Today that compile fails because the node is not reducible. With the change, the compiler reduces the node to the Rewrite block, and the body runs for i from 0 to 9.

@@ -1,6 +1,7 @@
 /*
- * Custom extension node for a C#-style for loop that stays unreduced until Rewrite lowers it to
- * standard Block, Label, Goto and IfThen nodes. Update rebuilds the node with new parts but keeps
+ * Custom extension node for a C#-style for loop. Rewrite (also used by Reduce, so the compiler can
+ * lower it directly) turns it into standard Block, Label, Goto and IfThen nodes. Visitors walk its
+ * parts through VisitChildren without reducing it. Update rebuilds the node with new parts but keeps
  * the same three labels. Because the labels are kept, break and continue jumps already built into
  * the body still reach their targets.
  */
@@ -23,6 +24,22 @@
 		public LabelTarget ContinueLabel { get; }
 		public override ExpressionType NodeType => ExpressionType.Extension;
 		public override Type Type { get; } = typeof(void);
+		public override bool CanReduce => true;
+
+		public override Expression Reduce() {
+			return Rewrite();
+		}
+
+		// Visits each part and rebuilds the node, so visitors keep the loop (and its labels)
+		// instead of reducing it.
+		protected override Expression VisitChildren(ExpressionVisitor visitor) {
+			var declarations = Declarations.Select(d => visitor.Visit(d)).ToArray();
+			var condition = visitor.Visit(Condition);
+			var initializers = Initializers.Select(i => visitor.Visit(i)).ToArray();
+			var incrementors = Incrementors.Select(i => visitor.Visit(i)).ToArray();
+			var statement = visitor.Visit(Statement);
+			return Update(declarations, condition, initializers, incrementors, statement);
+		}
 
 		public ForExpression(
 			Expression[] declarations,
